The ObjectID of a VT object is documented as 65534 at most, yet the property only refuses the single value 65535 and, for ordinary objects, negative numbers. Anything larger, such as 65536 or 70000, is accepted silently, although the ID goes into a two-byte header field when the object is serialized. Such an object cannot be written with its own ID and may end up looking like a different object. Assigning any ID above 65534 should fail with the same ArgumentOutOfRangeException that 65535 gives today. VTErrorObject must still be able to carry negative IDs.

The summary on ObjectID promises a maximum of 65534, and the comment in the setter says IDs must stay at 65534 or below. The code does not deliver that. The first condition is an equality test against VTObjectPool.NullObjectID, so it catches exactly 65535 and nothing beyond it. The second condition looks only at negative values. Between them there is no upper bound at all: every int from 65536 upwards passes both tests and lands in the objectID field.

This matters because of what happens to the value later. AppendBinaryData writes the ID with a width of 2 bytes, followed by a 1-byte type. A number above 65535 has no two-byte representation, so the serialized header cannot hold the ID that the object reports. The helper on VTObjectPool probably just keeps the low 16 bits. In memory the pool keys its dictionary by ObjectID, so an object with ID 65536 and one with ID 0 would sit side by side without conflict, and the clash would only show up once the binary data is read by the other side.

Take 65536 as an input. Today it differs from 65535, it is not negative, and it is stored; when written it probably comes out as 0. With the bound in place the assignment throws ArgumentOutOfRangeException and the field keeps its previous value. Take 70000 as well: today it is stored and would probably be written as 4464, a perfectly ordinary ID that may belong to something else. Afterwards it is refused in the same way. 65534 is accepted before and after, and 65535 is refused before and after.

The smallest cure is to turn the equality into a greater-or-equal comparison against NullObjectID. I keep that constant as the reference point because the setter already relies on it, and the null ID is precisely the first value that is not available to an object. Everything from there upwards is then out of range by one comparison, with no new number to keep in step. I prefer that to writing a literal 65534 into the condition.

I also want the rule to live in one place, so I move both conditions into a small private method, IsAssignableObjectID, which answers whether this particular object may take a given ID. The setter then asks one question and throws once. The method has to be an instance method, because the answer for negative values depends on the runtime type. The alternative of masking or clamping the value in AppendBinaryData is worse: it would hide the mistake and still produce a header that disagrees with ObjectID. Failing at the assignment points at the code that chose the bad number.

The negative case needs care. Negative IDs are allowed only when the runtime type is exactly VTErrorObject, and I keep that exact comparison rather than loosening it to cover derived types, since nothing here calls for it. So -1 on an ordinary object still throws, and -1 on a VTErrorObject still goes through. The upper bound applies to VTErrorObject too, just as 65535 is already refused for it. Its exceptional IDs are described as negative, so I expect no conflict, but it is worth checking that no code hands it large positive ones.

The exception stays a parameterless ArgumentOutOfRangeException, so any caller that already handles a refused 65535 handles the new refusals identically. The visible difference is limited to code that assigns something above 65535, which now fails early instead of carrying on. I document the exception on the property, note on the backing field that it is only to be changed through ObjectID after initialization, and state next to the header layout why the two bytes are enough.

Tests should pin down the edges on an ordinary concrete object: 0 and 65534 are accepted, while 65535, 65536, 70000, int.MaxValue and -1 all throw. After a refused assignment ObjectID should still return the earlier value. A VTErrorObject should accept -1 and refuse 65536.

@@ -19,18 +19,15 @@
         /// <summary>
         /// オブジェクト自身の ID．最大 65534．デフォルトは 65534．
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 65534 を超える値，または VTErrorObject 以外のオブジェクトに負の値が設定された場合．
+        /// </exception>
         public int ObjectID
         {
             get { return this.objectID; }
             set
             {
-                // 65535 is rejected because IDs must stay at 65534 or below; negative IDs are
-                // allowed only for VTErrorObject.
-                if (value == VTObjectPool.NullObjectID)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value < 0 && this.GetType() != typeof(VTErrorObject)) // VTErrorObject は負の値の ID が使用される
+                if (!this.IsAssignableObjectID(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -66,6 +63,9 @@
         /// <summary>
         /// オブジェクト自身の ID．最大 65534．デフォルトは 65534．
         /// </summary>
+        /// <remarks>
+        /// 値の範囲を保証するため，初期化後の変更は必ず ObjectID プロパティを通して行う．
+        /// </remarks>
         private int objectID = VTObjectPool.DefaultObjectID;
 
         /// <summary>
@@ -75,6 +75,27 @@
         protected VTObject(VTObjectType objectType)
 		{
 			this.ObjectType = objectType;
+		}
+
+		/// <summary>
+		/// 指定された値をこのオブジェクトの ID として設定できるかどうかを判定する．
+		/// </summary>
+		/// <param name="id">判定する ID．</param>
+		/// <returns>設定できる場合は true，範囲外の場合は false．</returns>
+		private bool IsAssignableObjectID(int id)
+		{
+			// The null ID (65535) and everything above it are rejected: IDs must stay at 65534
+			// or below, and larger values do not fit in the 2-byte ID field of the header.
+			if (id >= VTObjectPool.NullObjectID)
+			{
+				return false;
+			}
+			if (id < 0)
+			{
+				// VTErrorObject のみ負の値の ID が使用される
+				return this.GetType() == typeof(VTErrorObject);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -88,7 +109,8 @@
 				throw new ArgumentException();
 			}
 			// Header layout: 2-byte object ID, then 1-byte object type, so type-specific fields
-			// start at offset 3.
+			// start at offset 3. Two bytes are enough for the ID because the ObjectID setter
+			// accepts nothing above 65534; negative IDs occur only on VTErrorObject.
 			VTObjectPool.AppendBinaryData(binaryData, this.ObjectID, 2);
 			VTObjectPool.AppendBinaryData(binaryData, this.ObjectTypeID, 1);
 		}
